A project team role only says whether that role itself is filled, so a planner cannot tell from a branch of the role tree how many positions beneath it still need someone. Make the number of unfilled roles in a role and everything under it readable from the role.

A role exposes IsFilled as a Boolean about its own row, and GetChildRecords returns the direct children by filtering the parent column on RoleId. Both ingredients for a staffing figure are there, but this part of the class does not combine them. Anyone who wants to know how much of a branch is still open has to walk the children by hand, and a loop over GetChildRecords alone stops at the first level because that method finds direct children only.

I add a read-only UnfilledRoleCount beside IsFilled. It starts at 0 or 1 depending on the role's own flag, then adds the same property of each child, so every level contributes without a separate traversal helper. I build on GetChildRecords because its comment already names the ProjectId setter and deletion as relying on it, so the count covers the same children they act on. That comment lists its dependants, so it should name the count as well. I leave out the column and field attributes, because the value is computed and has no column behind it. I also don't cache it: a change to any descendant would make a stored number stale, and the role would not know.

Take a role that is not filled, with one filled child and one unfilled child, where the filled child has an unfilled child of its own. Today the top role offers only IsFilled, which is false. With the new property it gives 3, the filled child gives 1, and each unfilled leaf gives 1. A filled role with no children gives 0.

The child list is checked for null, since an override or the base class could probably return that, and the count is then just the role's own contribution. A loop in the parent links would make the recursion endless, so the count assumes a proper tree. A test should pin the three-level case above, the filled leaf, and that flipping IsFilled on a grandchild changes the top figure on the next read.

@@ -334,8 +334,8 @@
     /// </summary>
     /// <returns></returns>
     public override ArrayList GetChildRecords() {
-        // Filters the parent column on RoleId, the same value as RecordId. The ProjectId setter
-        // and deletion rely on this to find the direct children.
+        // Filters the parent column on RoleId, the same value as RecordId. The ProjectId setter,
+        // UnfilledRoleCount and deletion rely on this to find the direct children.
         if (this.DatabaseTable != null) {
             Dalriza.Record.RecordSelectCriteria selectCriteria = new Dalriza.Record.RecordSelectCriteria(true);
             selectCriteria.AddRecordIdFilter(StringDecoder.Decode("ᒹᓊᓛᓎᓗᓝᒻᓘᓕᓎᒲᓍ"), Dalriza.Record.RecordFilterOperator.Equal, this.RoleId);
@@ -642,6 +642,24 @@
     public virtual String Candidates {
         get { return ScheduleRecordBase.ValueOrDefault(this[9], String.Empty); }
         set { this[9] = value; }
+    }
+
+    /// <summary>
+    /// The number of roles that are not filled, counting this role and all roles below it. It is
+    /// computed from the child rows on every read and is not stored in a column.
+    /// </summary>
+    public virtual int UnfilledRoleCount {
+        get {
+            int count = this.IsFilled ? 0 : 1;
+            ArrayList children = this.GetChildRecords();
+            // Each child adds its own subtree, so the whole branch is counted recursively.
+            if (children != null) {
+                foreach (ProjectTeamRole child in children) {
+                    count += child.UnfilledRoleCount;
+                }
+            }
+            return count;
+        }
     }
 
     [FieldName("IsFilled")]
